A round result can only carry whole-number property changes. A fractional value, such as a half-step boost, is written using the machine's own culture, so it can come out as "0,5" on one machine and "0.5" on another. Either way, reading the message back fails because the value is parsed as an integer. Fractional property values should survive the string round trip on any culture. Existing whole-number changes must keep their current text and still come back as int, so current readers and the ToString comparisons in tests are unaffected.

The string form of a round result has ten '~' fields. The last two are property lists made of "key;value|" pairs. When writing, ToString appends each value with StringBuilder.Append on the boxed object, which calls the value's own ToString. That uses the current culture. When reading, the constructor turns every value back into a number with int.Parse. A comment right above that call already admits the limit: a property survives the round trip only as a whole number.

That leaves two gaps. The first is the reader. Any value that is not an integer, such as a float of 0.5 meant as a half-step boost, makes int.Parse throw a FormatException, and the whole result is lost. The second is the writer. Damage is already written through FormattableString.Invariant so that both sides agree on the decimal point. The property values skip that care, so a float would come out as "0.5" under an English culture and "0,5" under a German one. The constructor's doc comment claims numbers are read and written in the invariant culture, but today that holds only for Damage.

What I want is small. Property values that are fractional should go out and come back intact, using the same culture rule that Damage follows. The dictionaries are typed Dictionary<string, object>, so the type already allows this. Only the wire handling stands in the way.

The main constraint is compatibility. DamageCalculator fills these dictionaries with plain int literals such as 1 and -1. Consumers on the other side probably unbox the values as int. A test also compares the ToString of an expected result against the server's result. So a whole number must still be written as the same digits and must still come back as a boxed int, not a float. For that reason I do not switch the reader to float.Parse across the board, even though that would be the shortest change. It would quietly change the runtime type of every existing value and break any (int) unboxing.

The reader will therefore try an integer first and fall back to float. I use int.TryParse with NumberStyles.Integer and the invariant culture. When that succeeds, the value is returned as int, exactly as before. Otherwise float.Parse with NumberStyles.Float and the invariant culture takes over. If that also fails, it throws a FormatException, which is the same kind of failure a malformed value produces today. So garbage in a property field is still an error, not a silent zero.

The writer formats every IFormattable value with a null format and the invariant culture. For int this gives the same digits as today, because integers have no decimal separator. The one case that could differ is the negative sign in an unusual culture, and that only makes the output more predictable. For float and double it always gives a '.' decimal point. Values that are not IFormattable, such as a bool or a null, go through Convert.ToString. That yields the value's own ToString, or an empty string for null, which matches what Append(object) wrote before. Those values still cannot be read back, just as today. I am not widening what the reader accepts beyond numbers.

Two examples show the difference. ChangedProperties {batk: 1} writes "batk;1|" under both the present and the new lines, and it reads back as the int 1. The string in the ToString comment, "30.5~True~True~~~~~~batk;1|~", is unchanged. Now take ChangedProperties {bspd: 0.5f}. Under the present lines the field is "bspd;0.5|" or "bspd;0,5|", depending on the culture, and int.Parse throws in both cases. Under the new lines it is always "bspd;0.5|", and it reads back as the float 0.5.

There is one asymmetry, and I will document it rather than hide it. A float that holds a whole number, such as 2f, formats as "2" and so comes back as the int 2. The same happens with a double. Any fractional double comes back as a float, because the reader has only one fallback type. The numeric value survives in every case except a double with more precision than a float holds, but the boxed type does not always match. Anyone who needs the exact type would have to convert with Convert.ToSingle or similar. I think that is acceptable, because the wire format carries no type tag and adding one would change the message format. Keeping integers as int matters more than keeping float-ness for whole numbers.

There is also a minor shift for integers too large for int. Today "3000000000" throws an OverflowException. Now int.TryParse fails, and the value is read as a float. That does not happen with boost values in practice, and it is in the spirit of the change.

The two parse loops in the constructor are identical except for the field index and the target dictionary. The two write loops in ToString are identical in the same way. Since I need to change the value handling inside both copies, I will pull each pair into a private static helper: one that fills a dictionary from a field, and one that appends a dictionary to the builder. Each will call a small value parser or formatter. This keeps the int-then-float rule and the invariant formatting in one place each, instead of four. The helpers are private, so nothing outside the class sees a new name. The public constructor, ToString and the properties keep their signatures.

The empty-field rule stays the same. An empty or null field still leaves the dictionary empty, and the empty piece after the trailing '|' is still skipped. The field order and the ten-field count do not change, and no '~' is added after the last list. So the comment about Split giving exactly ten fields remains true, and I keep it above the append calls.

I also have to fix comments that the change would make false or incomplete. The inline note saying a property survives only as a whole number goes away. The constructor's summary should say that property values are also read and written invariantly, and explain how they are typed on the way back. The doc on ChangedProperties should say that values may be fractional. The header comment and the ToString comment each get a short sentence on fractional values, so the description of the format is complete where people look for it. I keep using the fully qualified System.Globalization names, as the file already does for CultureInfo, so no new using is needed.

A test should pin down the following. A result with {bspd: 0.5f} and an opponent value of -1.25f survives ToString and the string constructor with equal numeric values, even when CultureInfo.CurrentCulture is set to a comma-decimal culture during the test. A result with {batk: 1} still produces "batk;1|" and comes back with a value whose type is int. And a property written as 2f comes back as the int 2, which is the documented behaviour.

@@ -2,7 +2,8 @@
  * Carries one action's outcome and turns it into a '~'-separated string and back. DamageCalculator
  * and ItemCalculator fill it in. ToString writes the ten fields in a fixed order and the string
  * constructor reads them by position, so the two must change together. A null field marks an
- * effect that did not happen and is written as an empty field.
+ * effect that did not happen and is written as an empty field. Property values may be fractional;
+ * whole numbers come back as int and anything else as float.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public RobotStatus? ReasonNotMove { get; set; }
     public Climates? NewClimate { get; set; }
     /// <summary>
-    /// Keys are boost names such as "batk" with numeric changes. Both constructors create the
-    /// dictionaries, so they are never null.
+    /// Keys are boost names such as "batk" with numeric changes, which may be whole or fractional.
+    /// Both constructors create the dictionaries, so they are never null.
     /// </summary>
     public Dictionary<string, object> ChangedProperties { get; private set; }
     public Dictionary<string, object> OpponentChangedProperties { get; private set; }
@@ -40,8 +41,9 @@
 
     /// <summary>
     /// Parses the ToString format: ten '~' fields, where empty fields mean null, and property lists
-    /// are "key;value|" pairs. Numbers are read and written in the invariant culture, so both sides
-    /// agree whatever their own.
+    /// are "key;value|" pairs. Numbers, property values included, are read and written in the
+    /// invariant culture, so both sides agree whatever their own. A property value that is a whole
+    /// number comes back as int; any other number comes back as float.
     /// </summary>
     public RoundResult(string data)
     {
@@ -73,40 +75,51 @@
             NewClimate = (Climates)int.Parse(splittedMessage[7]);
         }
 
-        if (!string.IsNullOrEmpty(splittedMessage[8]))
+        ParseProperties(splittedMessage[8], ChangedProperties);
+        ParseProperties(splittedMessage[9], OpponentChangedProperties);
+    }
+
+    /// <summary>
+    /// Reads a "key;value|" list into the given dictionary. Empty pieces are skipped.
+    /// </summary>
+    private static void ParseProperties(string field, Dictionary<string, object> target)
+    {
+        if (string.IsNullOrEmpty(field))
         {
-            string[] pairs = splittedMessage[8].Split('|');
-            foreach (string item in pairs)
+            return;
+        }
+
+        string[] pairs = field.Split('|');
+        foreach (string item in pairs)
+        {
+            if (!string.IsNullOrEmpty(item))
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    string[] itemParts = item.Split(';');
-                    // Values are parsed back as int, so a property survives the round trip only as
-                    // a whole number.
-                    ChangedProperties.Add(itemParts[0], int.Parse(itemParts[1]));
-                }
+                string[] itemParts = item.Split(';');
+                target.Add(itemParts[0], ParsePropertyValue(itemParts[1]));
             }
         }
+    }
 
-        if (!string.IsNullOrEmpty(splittedMessage[9]))
+    /// <summary>
+    /// Whole numbers come back as int, as existing readers expect; anything else is read as a float.
+    /// A float that held a whole number, such as 2, therefore comes back as int.
+    /// </summary>
+    private static object ParsePropertyValue(string value)
+    {
+        int wholeNumber;
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out wholeNumber))
         {
-            string[] pairs = splittedMessage[9].Split('|');
-            foreach (string item in pairs)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    string[] itemParts = item.Split(';');
-                    OpponentChangedProperties.Add(itemParts[0], int.Parse(itemParts[1]));
-                }
-            }
+            return wholeNumber;
         }
+        return float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override string ToString()
     {
         // Invariant formatting writes Damage with a '.' decimal point, and the bools print as True
         // or False, which bool.Parse reads back. For example, 30.5 damage, a crit, no statuses and
-        // ChangedProperties {batk: 1} give "30.5~True~True~~~~~~batk;1|~".
+        // ChangedProperties {batk: 1} give "30.5~True~True~~~~~~batk;1|~". Property values are also
+        // written invariantly, so {bspd: 0.5} becomes "bspd;0.5|" on every machine.
         StringBuilder result = new StringBuilder(FormattableString.Invariant($"{Damage}~{CriticalHit}~{IsAttack}~"));
         if (ChangedStatus != null)
         {
@@ -135,21 +148,34 @@
         result.Append("~");
         // Each pair ends with '|', which leaves an empty last piece after Split, and the parser
         // skips it. No '~' follows the last list, so Split gives exactly ten fields.
-        foreach (string item in ChangedProperties.Keys)
+        AppendProperties(result, ChangedProperties);
+        result.Append('~');
+        AppendProperties(result, OpponentChangedProperties);
+        return result.ToString();
+    }
+
+    private static void AppendProperties(StringBuilder result, Dictionary<string, object> properties)
+    {
+        foreach (string item in properties.Keys)
         {
             result.Append(item);
             result.Append(';');
-            result.Append(ChangedProperties[item]);
+            result.Append(FormatPropertyValue(properties[item]));
             result.Append('|');
         }
-        result.Append('~');
-        foreach (string item in OpponentChangedProperties.Keys)
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture so a fractional value keeps a '.' decimal point; other
+    /// values are written as their own text, as before.
+    /// </summary>
+    private static string FormatPropertyValue(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
         {
-            result.Append(item);
-            result.Append(';');
-            result.Append(OpponentChangedProperties[item]);
-            result.Append('|');
+            return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
         }
-        return result.ToString();
+        return Convert.ToString(value);
     }
 }
